When a fruit falls off the bottom of the play area without being sliced, it is destroyed without any signal, so the game cannot count missed fruits, take lives or end a round on a miss. The cutoff height is also fixed in code, which rules out scenes with a different framing. A fruit should announce that it was missed, with its name just as a slice does, and never count as both sliced and missed. The cutoff should be adjustable per fruit, keeping today's height as the default.

Today a fruit leaves play in one of two ways. If the pointer enters it, the slice handler hides the full fruit, throws the halves, sets isEnd, raises FruitSliced with the GameObject name and schedules DestroyFruit. If nobody touches it, Update compares the transform's Y position against a literal -20. Below that it sets isEnd and calls DestroyFruit directly. The first path tells listeners what happened. The second path is silent.

That gap matters for the game loop. The spawner subscribes to FruitSliced to check the fruit type, but nothing can subscribe to "this fruit got away". Any rule that depends on misses, such as lives, a miss counter or ending the round, has no hook. The only workaround from outside would be to poll every spawned fruit's position or watch for its destruction, and both duplicate the cutoff logic this class already owns. The cutoff itself is a bare literal in Update, so a scene with a different camera or spawn height cannot move it without editing code.

The addition is a second event beside FruitSliced, called FruitMissed. It has the same UnityAction<string> type and carries the same payload, gameObject.name. A listener can then reuse a handler shape it already has, and both events identify a fruit the same way. I considered one event with a success flag. That would change the signature of FruitSliced, which the spawner already attaches to with `c.FruitSliced += CheckFruitType`, so a separate event is the compatible choice.

The cutoff becomes a public float, missedHeight, with a default of -20. The fall check in Update reads `thisTransform.position.y < missedHeight`. The comparison stays strictly less-than, as it is now. Because the default equals the old literal, a fruit created by AddComponent in the chapter scene, which sets only the fruits array, behaves exactly as before apart from the new event. Making it a serialized field follows the pattern of splitForce and destroyTimeAfterSlice, which are public floats with defaults.

The key rule is that a fruit must never raise both events. The slice path sets isEnd, and Update returns early when isEnd is true, so a sliced fruit can never reach the missed branch. The other direction is less obvious. The missed branch calls DestroyFruit, which calls Object.Destroy, and Unity only removes the object at the end of the frame. During the rest of that frame the MouseEventSystem component is still alive. If a pointer enter is delivered after Update has run, the slice handler would fire. It would raise FruitSliced for a fruit already reported missed, and then schedule a destroy on an object that is going away.

The slice handler already has an unused guard for exactly this: canClick starts true and is never cleared. The new private MissFruit method sets canClick to false and unsubscribes FruitClicked from thisMouseEventSystem. It then raises FruitMissed with the same null check that FruitSliced uses. Unsubscribing matches what a slice does to itself, and clearing canClick gives a second guard even if an event is already being dispatched. The unsubscribe is safe without a null check. Update runs only after Start has assigned thisMouseEventSystem, and the missed branch is reached only while isEnd is false. That means no slice has happened yet, so the handler is still subscribed.

Order inside Update matters. isEnd is set first, as today, so a later frame cannot re-enter the branch. Then MissFruit runs, and DestroyFruit runs last. Listeners are notified while the GameObject is still intact, so they can read its name or position during the callback. A listener that destroys the fruit itself would only call Destroy twice on the same object, which Unity tolerates.

Several comments need updating. The note in Start says the handler is unsubscribed on the first slice so a fruit can only be sliced once; it should also say the handler is dropped when the fruit is missed. The condition in the slice handler gets a short comment saying that canClick is cleared on a miss, so a reader knows why that flag exists. The comment over DestroyFruit still lists both exits correctly, but it names "the cutoff", so I point it at missedHeight. The comment above the fall check quoted -20 and now refers to the field.

Two examples. First, an unsliced fruit at y = -20.5 with the default missedHeight of -20. Today -20.5 < -20 holds, isEnd becomes true and the object is destroyed with no event. With the change the same condition holds, FruitMissed is raised with, for instance, "Apple(Clone)", slicing is disabled, and the object is destroyed. Second, a fruit whose missedHeight is set to -12 and which reaches y = -15. Today -15 < -20 is false, so it keeps falling unseen. With the change -15 < -12 holds and the fruit is reported missed and removed right there. A fruit resting at exactly y = -20 with the default is not missed in either version, because the test is strict.

One edge remains. If a scene spawns fruits below missedHeight, they are reported missed on their first Update. That already happens today with silent destruction at -20, so it is not new. The spawner probably places fruits above the cutoff, but a scene that lowers its spawn point now has a field to move the cutoff with it.

Callers keep compiling. FruitSliced, fruits, splitForce and destroyTimeAfterSlice are untouched. The spawner's subscription works as before. The chapter scene's AddComponent setup gets the default cutoff. Nothing outside this class is required to subscribe to FruitMissed. The spawner will probably want to hook it up to count misses, but that belongs with its own rules.

A test should pin three things. A fruit moved below missedHeight raises FruitMissed exactly once with its name and never raises FruitSliced, even if a pointer enter is delivered in the same frame. A sliced fruit that later falls below missedHeight raises FruitSliced and never FruitMissed. With the default, a fruit at y = -20 is kept and one at y = -20.01 is reported missed.

@@ -8,6 +8,10 @@
     // Raised with the name of this fruit when it is sliced
     public UnityAction<string> FruitSliced;
 
+    // Raised with the name of this fruit when it falls below missedHeight without being sliced.
+    // A fruit raises at most one of FruitSliced and FruitMissed, never both.
+    public UnityAction<string> FruitMissed;
+
     // One entry per fruit type, each holding its full fruit, its halves and its puff effect
     public FruitController[] fruits;
 
@@ -16,6 +20,10 @@
 
     // destroyTimeAfterSlice is to destroy the fruit after X seconds
     public float destroyTimeAfterSlice = 5;
+
+    // missedHeight is the Y position below which a fruit that was not sliced counts as missed
+    // and is destroyed; lower it for scenes whose play area reaches further down
+    public float missedHeight = -20;
 
     /// <summary>
     /// Indexes fruits; it must match the sprite sequence's current index, so fruits needs an entry
@@ -38,7 +46,8 @@
         thisRigidbody2D = gameObject.GetComponent<Rigidbody2D>();
 
         thisMouseEventSystem = gameObject.GetOrAddComponent<MouseEventSystem>();
-        // Unsubscribed again on the first slice, so a fruit can only be sliced once.
+        // Unsubscribed again on the first slice, so a fruit can only be sliced once, and also
+        // when the fruit is missed, so a missed fruit can no longer be sliced.
         thisMouseEventSystem.MouseEvent += FruitClicked;
 
         // Get the selected fruit type index by Sprite Sequence
@@ -47,6 +56,7 @@
 
     private void FruitClicked(GameObject target, MouseEventType type)
     {
+        // canClick is cleared once the fruit is missed, so it cannot count as sliced too
         if(type == MouseEventType.ENTER && canClick)
         {
             // Remove listener after slice
@@ -97,8 +107,24 @@
     private void DestroyFruit()
     {
         // Every way out of a fruit's life ends here, either by the timed Invoke after a slice or
-        // by falling below the cutoff.
+        // by falling below missedHeight.
         Object.Destroy(gameObject);
+    }
+
+    // Mark the fruit as missed and tell listeners about it
+    private void MissFruit()
+    {
+        // Object.Destroy only takes effect at the end of the frame, so stop reacting to the
+        // pointer now; otherwise the fruit could still be sliced after being counted as missed.
+        canClick = false;
+        thisMouseEventSystem.MouseEvent -= FruitClicked;
+
+        // Broadcast that the fruit was missed!
+        if (FruitMissed != null)
+        {
+            // Listeners receive the GameObject name, the same as with FruitSliced.
+            FruitMissed.Invoke(gameObject.name);
+        }
     }
 
     // Update is called once per frame
@@ -108,13 +134,15 @@
         if (isEnd)
             return;
 
-        // Destroy the fruit if the Y position is less than -20, 
-        // meaning it fell so far out of the surface area
-        if (thisTransform.position.y < -20)
+        // The fruit is missed and destroyed if the Y position is less than missedHeight,
+        // meaning it fell so far out of the surface area without being sliced
+        if (thisTransform.position.y < missedHeight)
         {
             // Set before destroying so Update does not run this branch again on a later frame
             // before the object is gone.
             isEnd = true;
+            // Notify listeners while the fruit is still intact, then remove it
+            MissFruit();
             DestroyFruit();
         }
     }
